After a reload, the practice play-by-play screen can keep a selected id that no longer appears in the list. When that happens no row is highlighted and the practice and view buttons do nothing. The selection should fall back to the first listed entry, or to none when the list is empty.

The selected id in `__currentId` is kept across opens. On a full reload, `loadItems` clears `__pbps` and the view, and the callback refills `__pbps` with only those entries whose spot the app knows. `loadView` then adds each entry and calls `onItemSelected(__currentId, true)`. The only place that assigns a default is `addPlayByPlay`, and it does so only when `__currentId` is null or empty. An id left over from an earlier open is therefore never replaced, even when the new list does not contain it. The entry may have been dropped on the server, or its spot may now be unknown. `findPlayByPlay` then returns null for that id, so `onPractice` and `onViewPlayByPlay` silently do nothing, and `selectInList` gets an id that matches no row.

I am putting the fix in `loadView`, because both open paths go through it and it is the point where the held list and the selection must agree. Before any rows are added, if the stored id is non-empty and `findPlayByPlay` cannot find it in `__pbps`, I clear it. The existing rule in `addPlayByPlay` then picks the first entry added, with no second defaulting rule needed. Resetting in `loadItems` instead would be wrong, because it would throw away a still-valid selection on every reload.

Here is an example. The stored id is "pbp_42" and the reload returns "pbp_7" and "pbp_9". Today `__currentId` stays "pbp_42", nothing is highlighted, and both buttons are inert. After the fix it becomes "pbp_7", which is selected and scrolled to. If the reload returns nothing, today "pbp_42" lingers, while after the fix the id is null. That matches the very first open with no entries, which already passes null to `selectInList`. If the stored id is still listed, nothing changes. On the after_wave path `__pbps` is untouched, so a valid id survives as before.

The header comment and the comment above `onItemSelected` in `loadView` both describe the selection rule, so I am updating them. A test should pin down three cases: a stale id falls back to the first entry, an empty reload yields a null selection, and a still-listed id is kept.

@@ -3,8 +3,9 @@
  * screen and asks the app for the user's play-by-plays. The callback keeps those whose spot the
  * app knows, builds the list and hides the loading screen. Opening with after_wave true instead
  * rebuilds the list from the entries already held and refreshes the current entry's best score.
- * The selected id stays between opens, defaults to the first listed entry, and is what the
- * practice and view buttons act on.
+ * The selected id stays between opens while its entry is still listed, otherwise falls back to
+ * the first listed entry (or none when the list is empty), and is what the practice and view
+ * buttons act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
 	protected void loadView() {
 		getView ().emptyList ();
 
+		// A stored id whose entry is no longer held (dropped by a reload or its spot now unknown)
+		// is forgotten, so the first entry added below becomes the selection instead.
+		if (!string.IsNullOrEmpty (__currentId) && findPlayByPlay (__currentId) == null) {
+			__currentId = null;
+		}
+
 		// Show an alert when no pbp
 		bool noPbp = __pbps.Count == 0;
 		getView ().showAlertNoPbp (noPbp);
@@ -106,7 +113,8 @@
 			addPlayByPlay (__pbps [i]);
 		}
 
-		// Reselects the stored id with scrolling; when the list is empty, nothing matches.
+		// Reselects the current id with scrolling; it is always a listed entry, or null when the
+		// list is empty.
 		onItemSelected (__currentId, true);
 	}
 
